The hiring screen decides who is on offer only once, when it opens. If the recruitment result or the market's head hunt changes while the screen is up, the player keeps looking at the old candidates, and a switch between recruitment and head hunt leaves the old caption and list in place and the countdown hidden. The open screen should follow what is really on offer, within about a second: new candidates appear, those no longer offered leave, and caption and countdown match the mode. With nobody on offer, the list is simply empty.

The grid is filled a single time. The header comment says that Start fills it with one item per goods entry, and Init picks its list from searchNewEmployeeResult or from GetCurrentHeadHunt and instantiates a prefab for each entry. From then on the only thing that touches the items is Refresh, which walks the children already in the grid and asks each one to refresh itself. Nothing compares those children with the list they came from, so the screen is a snapshot of the moment it opened.

The mode has the same weakness. Init reads bSearchMode once to choose the caption and the source list, whereas Update reads it every frame for the countdown. If the mode flips while the component is alive, the two halves disagree: the countdown logic follows the new mode, but caption and candidates stay with the old one. The label is hidden in head hunt mode, and the search branch begins by choosing its text without making the label visible again, so a move from head hunt to recruitment also loses the timer.

I want Init to remain the one place that builds the screen and to make it safe to run again. It records the mode it used in shownSearchMode and a copy of the entries in shownGoods. It has to be a copy and not the list reference: the recruitment result may well be changed in place, and then comparing a reference with itself would never show a difference. The copy is taken before the loop, so if one candidate fails to build, the next check does not see a mismatch and try the same failing build every second.

SyncCandidateList then does the comparison. It leaves everything alone when the mode and the entries match, and otherwise empties the grid and calls Init. Update triggers it on a mode change, or when nextListCheckTime has passed, which is one second after the previous check. I considered checking on every frame, but GetCurrentHeadHunt is a call whose cost I do not know, and a player will not notice a delay of a second in a candidate list. The clock is Time.realtimeSinceStartup, so the check keeps running even if the game sets its time scale to zero while a window is open.

The obvious alternative is to rebuild directly inside Refresh. I prefer not to, for two reasons. Its comment says it runs after a hire, so it would miss a result that changes for any other reason. It is also probably reached from the click handling of one of the items, and detaching that item from the grid while its own handler is still running is asking for trouble. Refresh therefore keeps its loop and only sets nextListCheckTime to zero, so that the next Update looks at the list straight away.

Another option is to patch the grid, creating only the new items and dropping only the missing ones. That would preserve untouched items, but it needs matching with duplicates and care for child order, because the grid lays out its children in sequence. The lists are probably short and change rarely, so a full rebuild is simpler and gives the same result as opening the screen afresh.

Entries are compared by type, position by position. The type decides which people config an item displays, so two lists with equal types in the same order look the same on screen. This matters if GetCurrentHeadHunt builds new goodsItem objects on each call: comparing the objects could then report a change every second and rebuild for nothing. The limit is an entry whose type is altered in place, which would go unnoticed if goodsItem is a class; entries are more likely replaced than rewritten. It is also worth checking that GetCurrentHeadHunt returns a stable answer between real changes.

Take a recruitment result with types 101, 102 and 103, where 102 leaves the list after a hire. Under the present lines Refresh visits three children and all three stay. With the new ones Refresh still visits three, then the next Update finds two entries against three in shownGoods, and the grid is rebuilt with 101 and 103. If the hire leaves the list as it was, the counts and types match and the items stay in place with whatever state their own Refresh gave them.

Now take a screen opened in head hunt mode when bSearchMode becomes true. Today the caption stays at the translation of "headHunt", the head hunt candidates remain, and the hidden timer stays hidden. Afterwards the first Update sees that shownSearchMode is false while the frame says true, rebuilds at once with the "recruit" caption and the recruitment result, and the search branch enables lb_timeLeft before writing its text.

Emptying the grid needs some care. Destroy takes effect only at the end of the frame, so an item that is merely destroyed would still count as a child during the new layout and during a Refresh in the same frame. Each item is therefore deactivated and detached first; deactivating it first also means that no visible widget is left without a parent. Re-enabling the grid may not trigger a second layout after it has already run once, so repositionNow asks for one explicitly.

Two smaller cases follow from rebuilding on a live screen. The skill panel may be describing a skill of a candidate who is about to vanish, and the event that would close it may never arrive from a destroyed item, so a rebuild hides selectedSkillInfoGroup. A missing list is the other: the foreach would throw on null today, and a repeated check would make that a recurring error. GetOfferedGoods returns an empty list in that case, which is a fair reading of nobody being on offer.

A test should pin down that an unchanged list leaves the same item objects in the grid after several checks, since needless rebuilding would be the worst regression here. It should also cover an entry removed, an entry added, a replacement that keeps the count the same, a null result, and a mode switch in each direction with caption, list and timer visibility checked together. Looking at childCount right after a rebuild confirms that old items are detached immediately and not only at the end of the frame.

@@ -2,7 +2,9 @@
  * Builds the candidate list for the hiring screen and keeps its countdown and skill panel up to
  * date. On Start it localizes the labels, caches the user data system and fills the grid with one
  * item per goods entry. The entries come from the user's recruitment result in search mode or from
- * the market's current head hunt otherwise. All its mode and skill choices read bSearchMode and
+ * the market's current head hunt otherwise. Once a second, and at the next Update after a mode
+ * change or a Refresh, they are compared with what the grid shows and the grid is rebuilt if they
+ * differ. All its mode and skill choices read bSearchMode and
  * currentSkillId from SearchResultFrame.Instance, so that frame must exist before this component
  * starts. The frame calls Refresh and ShowSkillInfo by name.
  */
@@ -25,6 +27,16 @@
 	public UILabel selectedManageSkillDesc;
 	public UILabel lb_caption;
 	public UILabel[] lb_localizations;
+	/// <summary>
+	/// Seconds between two comparisons of the grid with the candidates on offer.
+	/// </summary>
+	private const float ListCheckInterval = 1f;
+	/// <summary>
+	/// Copy of the entries the grid was last built from, in grid order.
+	/// </summary>
+	private List<Market.goodsItem> shownGoods = new List<Market.goodsItem>();
+	private bool shownSearchMode;
+	private float nextListCheckTime;
 
 	/// <summary>
 	/// Each label's text starts out as a localization key and is replaced by its translated text.
@@ -47,20 +59,16 @@
 	private void Init()
 	{
 		// The caption holds a localization key first and is then replaced by its translated text.
-		this.lb_caption.text = (SearchResultFrame.Instance.bSearchMode ? "recruit" : "headHunt");
+		this.shownSearchMode = SearchResultFrame.Instance.bSearchMode;
+		this.lb_caption.text = (this.shownSearchMode ? "recruit" : "headHunt");
 		this.lb_caption.text = App.StringResCtrl.GetMutiText(this.lb_caption.text);
 		// The grid stays disabled while items are added and is enabled again after the loop, so
 		// layout happens once over the full list.
 		this.peoleGrid.enabled = false;
-		List<Market.goodsItem> list;
-		if (SearchResultFrame.Instance.bSearchMode)
-		{
-			list = this.ds_user.viewUser.searchNewEmployeeResult;
-		}
-		else
-		{
-			list = App.Game.Market.GetCurrentHeadHunt();
-		}
+		List<Market.goodsItem> list = this.GetOfferedGoods();
+		// Recorded before the loop so that a failing item is not rebuilt on every check.
+		this.shownGoods.Clear();
+		this.shownGoods.AddRange(list);
 		foreach (Market.goodsItem current in list)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.people2HirePrefab);
@@ -75,13 +83,83 @@
 	}
 
 	/// <summary>
-	/// Recomputes the recruitment countdown each frame; head hunt mode has no timer and hides the
-	/// label.
+	/// The entries on offer in the current mode; a missing list counts as nobody on offer.
+	/// </summary>
+	private List<Market.goodsItem> GetOfferedGoods()
+	{
+		List<Market.goodsItem> list;
+		if (SearchResultFrame.Instance.bSearchMode)
+		{
+			list = this.ds_user.viewUser.searchNewEmployeeResult;
+		}
+		else
+		{
+			list = App.Game.Market.GetCurrentHeadHunt();
+		}
+		return list ?? new List<Market.goodsItem>();
+	}
+
+	/// <summary>
+	/// Compares by type, because the type alone decides which candidate an item displays.
+	/// </summary>
+	private bool IsShowing(List<Market.goodsItem> goods)
+	{
+		if (goods.Count != this.shownGoods.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < goods.Count; i++)
+		{
+			if (!goods[i].type.Equals(this.shownGoods[i].type))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void SyncCandidateList()
+	{
+		this.nextListCheckTime = Time.realtimeSinceStartup + ListCheckInterval;
+		if (SearchResultFrame.Instance.bSearchMode == this.shownSearchMode && this.IsShowing(this.GetOfferedGoods()))
+		{
+			return;
+		}
+		// The panel may describe a candidate that is about to disappear.
+		this.selectedSkillInfoGroup.SetActive(false);
+		this.ClearGrid();
+		this.Init();
+		this.peoleGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the items are detached first to keep
+	/// them out of the new layout.
+	/// </summary>
+	private void ClearGrid()
+	{
+		for (int i = this.peoleGrid.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject item = this.peoleGrid.transform.GetChild(i).gameObject;
+			item.SetActive(false);
+			item.transform.parent = null;
+			UnityEngine.Object.Destroy(item);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the candidate list in step with the offer and recomputes the recruitment countdown each
+	/// frame; head hunt mode has no timer and hides the label.
 	/// </summary>
 	private void Update()
 	{
+		if (SearchResultFrame.Instance.bSearchMode != this.shownSearchMode || Time.realtimeSinceStartup >= this.nextListCheckTime)
+		{
+			this.SyncCandidateList();
+		}
 		if (SearchResultFrame.Instance.bSearchMode)
 		{
+			this.lb_timeLeft.enabled = true;
 			if (!this.ds_user.viewUser.bInSearchingNewEmployeeWaitingResultTriggered)
 			{
 				this.lb_timeLeft.text = "本次招聘已经结束";
@@ -99,10 +177,12 @@
 
 	/// <summary>
 	/// Called by name from SearchResultFrame.Refresh after a hire so each candidate item can update
-	/// its state.
+	/// its state. The list itself is checked by the next Update, not here, so that no item is
+	/// removed while its own click is still being handled.
 	/// </summary>
 	private void Refresh()
 	{
+		this.nextListCheckTime = 0f;
 		for (int i = 0; i < this.peoleGrid.transform.childCount; i++)
 		{
 			this.peoleGrid.transform.GetChild(i).GetComponent<NewEmployeeItem>().Refresh();
